A wreck chest is nearly four voxels wide, but when a place is picked for it on the beach, only the point under its middle is tried for water. A spot right at the waterline therefore passes as dry, and the chest ends up half in the sea. Whoever places a chest should be able to ask for sand that is dry under all of it, both among the landed pieces and when walking inland from a landing. Where no such sand is found, the answer should be what is given today. Placements that do not ask must not change.

Two routines choose where a chest goes. AmongPieces tries rings of spots around a landed piece, and Stand walks from a landing toward inland in half-metre steps. Both put the same question to the wet function, and both put it for a single point: wet(at.X, at.Z) in the ring search and wet(xz.X, xz.Y) in the walk. As soon as that point is dry, the water question is settled.

The chest is not a point. HalfVoxels is 1.8, so it covers about 3.6 voxels each way. The ring search already knows this when it keeps clear of the wreckage, because it adds HalfVoxels to each piece's reach. The water test never got the same treatment, so a middle that is barely dry can leave almost half the chest standing in water. On a beach, with a walk that starts at the wet end and stops at the first dry point, that is the likely outcome, not a rare one.

Take a Stand call with the landing at x = 1, z = 3, inland at x = 30, z = 3, and water wherever x is below 0.5. Today the loop condition is false at once, since x = 1 is dry, and the landing is returned. The chest then reaches from x = -0.8 to x = 2.8, with its seaward edge in the water. With the whole chest asked for, x = 1 is refused because the tries at x = -0.8 and x = 0.1 are wet. The walk goes on to the first step at or past x = 2.3. If half a metre were one voxel, that would be x = 3, where the near edge is at 1.2.

I make this an option that is off unless asked for, a trailing allDry parameter on both methods. Changing the rule for everyone would be shorter, but it would move chests that are placed today. The raid ending and the self-test both call Stand with four arguments and take the spot it gives, so those calls have to keep their results. A trailing default keeps them compiling and leaves the first dry middle as their answer. Turning the option on at a given call is a separate decision about that scene.

The footprint test belongs in one small helper, WetUnder, so that both searches mean the same thing by a dry chest. It lays a square grid over the chest, from minus HalfVoxels to plus HalfVoxels on both axes. A square is right here because the chest only turns by quarter rounds, and a square covers the same ground after each of them. That saves handing a rotation to two methods that have no use for one.

I considered trying just the four corners. That misses a puddle under the middle of a side, and the wreckage makes odd shorelines possible. With four gaps across 3.6 voxels the tries lie 0.9 apart, and water is probably laid out by the voxel, so a wet cell under the chest should not slip between them. The number sits in a named constant beside HalfVoxels, because the two only make sense together: if the chest grows, the gap grows with it.

The harder question is what to do when no spot passes. On a narrow spit no place may hold the whole chest dry, and AmongPieces returning null there would be worse than what happens now, as a perfectly usable spot would be thrown away. So each search remembers the first spot that meets today's rules but is wet at an edge, and gives that back if nothing better turns up. Asking for more can then never yield less than not asking.

For the spit, say dry sand only between x = 0.5 and x = 3.5 with the landing at x = 1 again. That is three voxels of sand for a chest of 3.6, so every step fails the wider test. Today the answer is x = 1. With the option the walk uses up its twenty-four steps, and the remembered x = 1 is returned, not the wet far end. If every point is wet, nothing is remembered, and both ways give back the place reached after the last step, as now.

In the ring search the wider test comes last, after the captain and the pieces have had their say. It costs up to twenty-five more tries per spot, so it is best spent on spots that would otherwise be accepted. It also makes the remembered spot correct for free: anything that gets that far already meets every rule of today. The rings keep their order, so the result is still the nearest ring that will do, and without the option the remembered spot stays null and so does the final answer.

The walk in Stand needs a little more care, since its loop carries the dry test in its condition. I turn it into a loop that returns from inside and moves on otherwise. It must still try the landing first, try at most twenty-four places, and leave the place after the final step untried. The ground height is still asked once, for the place that is really returned. When inland and landing coincide the step is zero, so the option merely tries the same place again and ends at the landing.

Both doc comments speak of a dry spot or dry sand without saying how much of it, so they have to spell out the choice and the fallback. One thing remains to be checked: an optional parameter is harmless to direct calls, but code that passes either method as a delegate would no longer bind. That is improbable for helpers like these.

Tests should pin the waterline case for both methods with and without the option, the spit that falls back to today's spot, and the all-wet walk that ends at the same place either way. A case with one wet cell under a side and dry corners would guard the grid. The waterlines in those cases should not touch the chest's edge exactly, because 1.8 has no exact float and such a test would hang on rounding.

@@ -36,6 +36,10 @@
 
     public const float ReachVoxels = 3.4f, BelowVoxels = 2f, AboveVoxels = 4f, LootRadiusVoxels = 4f, HalfVoxels = 1.8f;
 
+    /// How many gaps lie between the points tried for water across the chest's width; four keep
+    /// them less than a voxel apart.
+    const int DryGaps = 4;
+
     public WreckChest(Vector3 position, int rotation)
     {
         Position = position;
@@ -44,6 +48,17 @@
     }
 
     internal static float FlatDistance(Vector3 a, Vector3 b) => new Vector2(a.X - b.X, a.Z - b.Z).Length();
+
+    /// Whether any of the sand the chest would cover is wet, with its middle at the given spot.
+    static bool WetUnder(float x, float z, Func<float, float, bool> wet)
+    {
+        const float gap = 2f * HalfVoxels / DryGaps;
+        // The chest only turns by quarters, so one square grid serves every rotation.
+        for (var i = 0; i <= DryGaps; i++)
+            for (var j = 0; j <= DryGaps; j++)
+                if (wet(x - HalfVoxels + i * gap, z - HalfVoxels + j * gap)) return true;
+        return false;
+    }
 
     /// The turn (which whole turn of the four) that points it from where it is toward where someone is.
     public static int RotationFacing(Vector3 at, Vector3 toward)
@@ -149,8 +164,10 @@
 
     ///A dry spot among the pieces that came down on land, clear of every one of them and of the
     /// captain: rings around the piece nearest to all the others, half a metre wider each time.
+    /// Dry means dry under the chest's middle; with allDry the sand must be dry under all of it,
+    /// and only if no spot is does the first one with a dry middle serve.
     public static Vector3? AmongPieces(IReadOnlyList<(Vector3 Position, float Reach, float Span, bool Afloat)> rests,
-        Vector3 captain, Func<float, float, bool> wet, float clearOfCaptain)
+        Vector3 captain, Func<float, float, bool> wet, float clearOfCaptain, bool allDry = false)
     {
         var landed = rests.Where(r => !r.Afloat).ToList();
         if (landed.Count == 0) return null;
@@ -158,6 +175,8 @@
         var centre = landed.OrderBy(a => landed.Sum(b => FlatDistance(a.Position, b.Position))).First().Position;
         var ringStep = WorldScale.ToVoxels(0.5f);
         var margin = WorldScale.ToVoxels(0.2f);
+        // The first spot that is good but for a wet edge, kept in case no better one is found.
+        Vector3? wetEdged = null;
         // Rings 0 to 20 reach out ten metres; ring 0 tests only the centre.
         for (var ring = 0; ring <= 20; ring++)
         {
@@ -166,19 +185,26 @@
             {
                 var angle = i * MathF.Tau / count;
                 var at = centre + new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)) * (ring * ringStep);
+                // Only the middle is tried for water here; the rest of the chest comes last, as it
+                // takes the most tries.
                 if (wet(at.X, at.Z) || FlatDistance(at, captain) < clearOfCaptain) continue;
                 // The spot must clear each piece by the chest's half width, the piece's reach and
                 // a small margin.
                 if (landed.Any(r => FlatDistance(at, r.Position) < HalfVoxels + r.Reach + margin)) continue;
-                return at;
+                if (!allDry || !WetUnder(at.X, at.Z, wet)) return at;
+                wetEdged ??= at;
             }
         }
-        return null;
+        // Without allDry nothing is ever kept, so this is null.
+        return wetEdged;
     }
 
     ///The ground's height where a landing is wanted; if it is wet there, step toward inland half
     /// a metre at a time until the sand is dry, or run out of steps and give back wherever it is.
-    public static Vector3 Stand(Vector3 landing, Vector3 inland, Func<float, float, float> groundTop, Func<float, float, bool> wet)
+    /// Dry means dry under the chest's middle; with allDry the walk goes on until the sand is dry
+    /// under all of it, and if it never is, the first place with a dry middle is given back.
+    public static Vector3 Stand(Vector3 landing, Vector3 inland, Func<float, float, float> groundTop,
+        Func<float, float, bool> wet, bool allDry = false)
     {
         var step = new Vector2(inland.X - landing.X, inland.Z - landing.Z);
         var length = step.Length();
@@ -186,8 +212,20 @@
         // given back as is.
         step = length > 1e-3f ? step / length : Vector2.Zero;
         var xz = new Vector2(landing.X, landing.Z);
+        Vector3 OnGround(Vector2 at) => new(at.X, groundTop(at.X, at.Y), at.Y);
+        // The first place whose middle is dry but whose edge is not.
+        Vector2? wetEdged = null;
         // Twenty-four half-metre steps reach at most twelve metres inland.
-        for (var i = 0; i < 24 && wet(xz.X, xz.Y); i++) xz += step * WorldScale.ToVoxels(0.5f);
-        return new(xz.X, groundTop(xz.X, xz.Y), xz.Y);
+        for (var i = 0; i < 24; i++)
+        {
+            if (!wet(xz.X, xz.Y))
+            {
+                if (!allDry || !WetUnder(xz.X, xz.Y, wet)) return OnGround(xz);
+                wetEdged ??= xz;
+            }
+            xz += step * WorldScale.ToVoxels(0.5f);
+        }
+        // A dry middle passed on the way is better than the far end, which may be wet altogether.
+        return OnGround(wetEdged ?? xz);
     }
 }
